The File menu offers "Save &As...", but no test ever clicks it. Save As is only reached indirectly, through Save on a new or unchanged layout. Every exit test also answers No or Cancel at the closing prompt, so the path where the user says Yes and keeps their work before the window goes away is never checked.

Both are the paths where losing a user's edits would hurt most. The suite should cover:
- choosing Save As directly on a changed layout;
- answering Yes at the exit prompt, including what happens to the autosave copy and the recovery status afterwards.

The suite already exercises most of the File menu. The start-up test pins the menu text, including "Save &As...", but that only checks the label. The command is reached only through Save. A new layout, or one that is unchanged after a save, falls through to Save As, and the tests then pick a path and read the file back.

Nothing clicks "Save &As..." on a layout that came from disk and has changes. That case matters. The user expects the original file to stay as it was and the changes to land only in the picked file.

The exit tests have the same hole. ExitDeletesTheTempCopyAndClearsTheRecovery answers Cancel at the closing prompt and then No at the Exit prompt. The autosave test answers Cancel when the form closes. So the branch where the user answers Yes on the way out has no test: saving, closing, and tidying up the autosave copy all together.

The NewAsks test shows what Yes does at that prompt, at least for New. Even for a layout that was opened from a file, Yes leads to a file dialog, answered there with Dialogs.Pick, and the old layout is written to the picked path. I expect Exit to share the same prompt text, "Save: Save changes to SelectedLink?", and the same follow-up. The autosave test already shows that the closing prompt carries that exact text.

For Save As, I add one test. It opens a fresh layout named h.rpx, renames the Customer control to "Moved", marks the designer dirty and clicks "&File", "Save &As..." with a single Dialogs.Pick answer. It then checks three things:
- the picked file contains "Moved";
- the original h.rpx does not contain "Moved";
- the title becomes Title + " - " + the picked path.

The check on the original is the point of the test. Save writes back in place, so a Save As that quietly wrote to both files, or only to the original, would be a real defect.

As a last step, the test clicks "&File", "&New" inside a Dialogs with no answers and asserts that Seen stays empty. That pins that Save As leaves the layout counted as saved, the way the Save test's own comment says a plain save does. If Save As left IsDirty set, New would raise the save prompt and Seen would hold it.

An example makes the difference concrete. Before the click, h.rpx holds the single Customer text box and the title is Title + " - " + h.rpx's path. After the click, other.rpx holds the renamed "Moved" control, h.rpx still holds only "Customer", and the title ends in other.rpx. Today none of those three facts is checked anywhere.

For Exit with Yes, the new test follows the shape of the existing exit test so the two read side by side:
- open i.rpx;
- rename the control to "Closing" and set IsDirty;
- run one autosave through app.Call("TimerTick", null, EventArgs.Empty);
- take the temp name from RegistryUtilities.TempName with the same "ActiveReports_Designer_Temp" and ".RPX" arguments.

It asserts the temp file exists before going on, so the later check that it is gone means something. The answers queued are Press("Yes") then Pick of exit.rpx, in the order NewAsks shows they appear.

After the click, the test checks that the first thing seen is the save prompt. It uses First rather than comparing the whole Seen sequence, because I have not confirmed whether a file dialog also leaves an entry there. Then it checks four outcomes:
- the form is disposed;
- exit.rpx contains "Closing";
- the temp copy is gone;
- RECOVERY-STATUS reads "0".

The last two are the ones I am least sure of. The existing test pins them for the No answer. The teardown presumably runs on every confirmed close rather than on the No branch alone, and that still has to be checked against the form's closing code when the test first runs. If Yes left the temp copy behind, the next start would offer to recover a layout the user had just saved. That would be a real bug worth the test catching.

I considered putting the Yes case into ExitDeletesTheTempCopyAndClearsTheRecovery as a third step. That does not work, because the No answer already disposes the form. A separate test keeps each answer with its own clean Env.Run, and the names say which answer is covered. Similarly, the Save As case could be squeezed into SaveWritesAChangedLayout, but that test is already a chain of three saves whose comments depend on the order. A standalone test is clearer and does not disturb them.

Edge cases are mostly about what I leave out. Cancelling the Save As file dialog would need a Dialogs answer that dismisses a file dialog. The only file-dialog answer the suite uses is Pick with a path, so I do not invent one. I also leave the recent-file list alone after Save As. The tests only establish that opening a file registers it, so asserting that saving does too would be guessing.

The new file names are h.rpx, i.rpx, other.rpx and exit.rpx. None of them clash with names used elsewhere in the class. The header comment lists what the suite covers, so it gains Save As and saving on exit to stay accurate. No existing assertion is loosened or removed.

@@ -3,8 +3,8 @@
  * layouts or clicks menus, and answers message boxes and file dialogs with answers queued in
  * Dialogs in the order they appear. The tests then check the title, the loaded controls, the files
  * on disk and the values read back with Env.Registered. They cover start-up, opening from the
- * command line and the menus, the save prompts, the recent-file list, autosave recovery, exit,
- * settings, help and the toolbox and explorer layout.
+ * command line and the menus, the save prompts, Save As, the recent-file list, autosave recovery,
+ * exit with and without saving, settings, help and the toolbox and explorer layout.
  */
 using System;
 using System.IO;
@@ -185,6 +185,36 @@
         });
 
         [Fact]
+        public void SaveAsWritesThePickedPathAndLeavesTheOriginal() => Env.Run(() =>
+        {
+            string path = Env.Layout("h.rpx", Control);
+            string other = Env.Reports + "other.rpx";
+            using (var app = new App())
+            {
+                app.Open("h.rpx");
+                app.Designer.Report.Sections["Detail"].Controls[0].Name = "Moved";
+                app.Designer.IsDirty = true;
+                // Save As always asks for a file name, even for a changed layout that came from a
+                // file.
+                using (new Dialogs(Dialogs.Pick(other)))
+                {
+                    app.Click("&File", "Save &As...");
+                }
+
+                Assert.Contains("Moved", File.ReadAllText(other));
+                // The file the layout was opened from keeps its old contents.
+                Assert.DoesNotContain("Moved", File.ReadAllText(path));
+                Assert.Equal(Title + " - " + other, app.Form.Text);
+                using (var dialogs = new Dialogs())
+                {
+                    // The layout counts as saved after Save As, so New raises no save prompt.
+                    app.Click("&File", "&New");
+                    Assert.Empty(dialogs.Seen);
+                }
+            }
+        });
+
+        [Fact]
         public void RecentFilesAreListedOpenedAndMovedToTheFront() => Env.Run(() =>
         {
             // Five layouts, a.rpx to e.rpx, are registered as RECENTFILE-1 to RECENTFILE-5 before
@@ -331,6 +361,35 @@
                 }
 
                 Assert.True(app.Form.IsDisposed);
+                Assert.False(File.Exists(temp));
+                Assert.Equal("0", Env.Registered("RECOVERY-STATUS"));
+            }
+        });
+
+        [Fact]
+        public void ExitWithYesSavesThroughAFileDialogBeforeClosing() => Env.Run(() =>
+        {
+            Env.Layout("i.rpx", Control);
+            string kept = Env.Reports + "exit.rpx";
+            using (var app = new App())
+            {
+                app.Open("i.rpx");
+                app.Designer.Report.Sections["Detail"].Controls[0].Name = "Closing";
+                app.Designer.IsDirty = true;
+                app.Call("TimerTick", null, EventArgs.Empty);
+                string temp = new RegistryUtilities().TempName("ActiveReports_Designer_Temp", ".RPX");
+                Assert.True(File.Exists(temp));
+                // Yes at the exit prompt leads to a file dialog, as it does for New.
+                using (var dialogs = new Dialogs(Dialogs.Press("Yes"), Dialogs.Pick(kept)))
+                {
+                    app.Click("&File", "Exi&t");
+                    Assert.Equal("Save: Save changes to SelectedLink?", dialogs.Seen.First());
+                }
+
+                // The layout is written to the picked path, the form closes and the autosave
+                // copy and the recovery status are cleared as they are for No.
+                Assert.True(app.Form.IsDisposed);
+                Assert.Contains("Closing", File.ReadAllText(kept));
                 Assert.False(File.Exists(temp));
                 Assert.Equal("0", Env.Registered("RECOVERY-STATUS"));
             }
